Building and following drill links does a lot of work that is repeated or thrown away. Every link compresses its arguments and discards the result, the seed query's filters are re-examined for each output column although the answer is the same for all of them, and stripping columns from the seed query starts over after every single removal. Links are built per result row, so wide or long results pay for this again and again. Please make this path do each piece of work once. Links, chosen filters and the columns that remain must stay exactly as they are.

Drill links have two halves. On the way out, a row's values become a tab-delimited filter text and then a link. On the way back, that text is applied to a seed query whose plain and total columns are stripped. Both halves give usable results today, but both repeat work or discard it. The outgoing half matters most, because the row reading code calls `CreateRowFilters(rowItem)` and then `ToString()` on the same object to get each link.

The clearest waste is in `ToString`. It builds `arguments`, turns them into UTF-8 bytes, compresses those into a local `c`, and then returns `this.url.Create(arguments)`. Nothing reads `c`, and the comment above it says that the bytes are not part of the link. I can drop both locals without altering the returned text. The only thing that goes with them is whatever `CompressMemory` does internally, which is probably nothing but allocation; that is worth a quick check.

The second waste is in `DetectOutputDrivers`. For every output that can act as a driver, it walks all of `queryItem.filter.items`, looking for brackets, logic other than `Logic.And`, or an expression value containing `{@`. None of those conditions mentions the output, so the verdict is a property of the query. With 12 driver columns and 8 plain filters, the walk visits 96 filters to reach the same answer 12 times. One walk of 8 is enough.

I move that question into its own method, `HasReusableFilters`, which returns false as soon as it meets a disqualifying filter. The old loop had an oddity: an expression value only left the inner loop over values, so the walk carried on through the remaining filters with `usable` already false. Nothing ever set it back to true, so returning early gives the same verdict.

The timing of that question needs care. The simplest shape is to ask it before the output loop, but the present code reaches the filter only once some output has qualified as a driver. A query with no qualifying outputs never has its filter looked at. I keep that by holding the answer in a `bool?` that starts as null and is filled in by the first driver. A query without drivers then behaves as it does now, even if its filter is in some odd state.

The third waste is the column removal in `AdjustSeedQuery`. It removes an item inside a `foreach`, which invalidates the enumeration, so it breaks out and starts again from the first item, under an outer loop capped at 10000 rounds. Take four outputs whose functions are None, Sum, some other calculated function, and None, with `groomOutputs` true. The present code makes three passes that each remove one item, then a fourth that finds nothing, and leaves the calculated column.

Walking the list backwards by index answers this directly. Removing item `n` only moves items after `n`, and those have already been judged. For the same four outputs the new loop checks indexes 3, 2, 1 and 0 once each, removes three, and leaves the same calculated column. With `groomOutputs` false only the Sum item goes, as today. The survivors keep their relative order in both versions.

I consider collecting the doomed items in a second list, or a predicate-based bulk removal, but the reverse index loop needs nothing beyond `Count`, the indexer and `RemoveAt`. It also removes by position instead of by equality, so it takes out precisely the item that was examined. The cap of 10000 disappears too. That could only differ for a query needing more removals than that, where the old loop would stop with unwanted columns left behind, so I see no reason to preserve it.

The last part is the filter text itself. Both `CreateRowFilters` overloads grow `this.filterValues` by appending to a string for each driver, which copies everything written so far each time. They also each spell out the pair format twice, once for a column already in the filter and once for one that is not. That makes four copies of one small format that `AdjustSeedQuery` has to be able to read.

I give the format a single private writer, `AppendFilterPair`, which takes a `StringBuilder`, the driver and the finished value. It still stores the pair in the driver's `filtervalue`, since that is a public field and somebody may read it. The overloads stay different where they really differ: one takes the value from the row cell, the other from the output's tag after grooming it, and skips hidden outputs without a tag.

The text must not move by a character, because links already handed out are parsed by the same rules. Suppose driver one has output 0 and filter index -1 with value A, and driver two has output 2 and filter index 1 with value B. The present code writes `0:!=A`, a tab, `2:1=B` and a tab. The new writer picks `!` for -1 and the number otherwise, then adds `=` and the value, which yields the same text including the trailing tab. An empty value gives `0:!=` and a tab in both.

There is one small difference if formatting a value throws halfway through. Today `filterValues` would hold the pairs written so far; with the builder it stays at the empty string set at the top of the method, because the result is assigned only after the loop. An empty text seems a better leftover than half a filter, and the exception itself still reaches the caller as before.

I deliberately leave the reading side of `AdjustSeedQuery` alone. It already goes through the pairs once, and restructuring it would touch the code that adds and narrows filters without saving any work. The public method signatures also stay as they are, so the menu page's call to `AdjustSeedQuery(true)` and the per-row calls need no attention.

Tests should pin the results and not the speed. I would check the exact filter text for a mix of matched and unmatched drivers, and the same for tagged and hidden outputs. For detection, one bracketed filter, one non-AND filter and one expression value should each force -1 on every driver, wherever that filter sits in the list. For the removal, adjacent Sum and None outputs are the case to cover, including the first and last positions, with `groomOutputs` both true and false.

@@ -90,11 +90,6 @@
             // Space is a field Separator in the command line arguments...
 
             string arguments = " " + "/U=" + userHash + " " + "/Q=" + queryHash + " " + "/F=" + filterValues.Replace("|", "`~?").Replace(" ", "|");
-
-            // These compressed bytes are not part of the returned link, which carries the plain
-            // arguments.
-            byte[] b2 = System.Text.Encoding.UTF8.GetBytes(arguments);
-            byte[] c = galrarix.Library.Zip.CompressMemory(b2);
 
             return this.url.Create(arguments);
         }
@@ -257,42 +252,48 @@
             // We don't need total columns are they'll distort the probes.
             // ALSO VERY IMPORTANT;  If there are ONLY total / group columns in the output then there will be no group by select,
             //                       just and aggregate one, and it'll break the probe
-            for (int l = 0; l < 10000; l++)
-            {
-                bool remove = false;
-                foreach (OutputItem oi in this.seedQueryItem.output.items)
-                {
-                    switch (oi.function)
-                    {
-                        case OutputFunction.Sum:
-                            this.seedQueryItem.output.items.Remove(oi);
-                            remove = true;
-                            break;
-
-                        case OutputFunction.None:
-                            // When grooming, plain and group-by outputs are removed too. After
-                            // that, only calculated (non-total, non-group) outputs stay in the
-                            // seed query.
-                            if (groomOutputs == true)
-                            {
-                                this.seedQueryItem.output.items.Remove(oi);
-                                remove = true;
-                            }
-                            break;
-                    }
-                    if (remove)
-                        break;
-                }
-                if (remove == false)
-                    break;
-            }
-
+            // Going backwards, a removal does not move the items that are still to be checked.
+            for (int n = this.seedQueryItem.output.items.Count - 1; n >= 0; n--)
+            {
+                OutputFunction function = this.seedQueryItem.output.items[n].function;
+
+                // When grooming, plain and group-by outputs are removed too. After that, only
+                // calculated (non-total, non-group) outputs stay in the seed query.
+                if (function == OutputFunction.Sum || (groomOutputs && function == OutputFunction.None))
+                    this.seedQueryItem.output.items.RemoveAt(n);
+            }
+
+        }
+
+        /// <summary>
+        /// Any bracket, OR logic or expression value anywhere in the filter stops reuse of existing
+        /// filters for every column.
+        /// </summary>
+        private static bool HasReusableFilters(Item queryItem)
+        {
+            foreach (FilterItem filterItem in queryItem.filter.items)
+            {
+                // Cannot have Brackets or OR logic
+                if (filterItem.attributes.bracketClose != 0 || filterItem.attributes.bracketOpen != 0 || filterItem.attributes.logic != Logic.And)
+                    return false;
+
+                // Cannot have Expression column
+                foreach (FilterValue filterValue in filterItem.items)
+                {
+                    if (filterValue.value.ToLower().StartsWith("_expression(") && filterValue.value.Contains("{@"))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public void DetectOutputDrivers(Item queryItem)
         {
             // Loop through all the output to find possible "seed" columns that we can use to reseed a query if the user drills back
             int columnIndex = -1;
+            // The answer is the same for every column, so only the first driver works it out
+            bool? filtersReusable = null;
             this.outputDrivers.Clear();
 
             for (int n = 0; n < queryItem.output.items.Count; n++)
@@ -313,40 +314,12 @@
                 driverItem.columnIndex = columnIndex;
                 this.outputDrivers.Add(driverItem);
 
-                // See it this column is usable as a filter to reseed the query
+                // See if the existing filters are usable to reseed the query
                 // going backwards we reseed with the same filter parameter
-
-                // Cannot have Brackets
-                bool usable = true;
-                foreach (FilterItem filterItem in queryItem.filter.items)
-                {
-                    // Any bracket, OR logic or expression value anywhere in the filter stops reuse
-                    // of existing filters for every column. Each driver then gets -1.
-                    if (filterItem.attributes.bracketClose != 0 || filterItem.attributes.bracketOpen != 0)
-                    {
-                        usable = false;
-                        break;
-                    }
-
-                    // Cannot have OR logic
-                    if (filterItem.attributes.logic != Logic.And)
-                    {
-                        usable = false;
-                        break;
-                    }
-
-                    // Cannot have Expression column
-                    for (int k = 0; k < filterItem.items.Count; k++)
-                    {
-                        if (filterItem.items[k].value.ToLower().StartsWith("_expression(") && filterItem.items[k].value.Contains("{@"))
-                        {
-                            usable = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (usable == false)
+                if (filtersReusable == null)
+                    filtersReusable = HasReusableFilters(queryItem);
+
+                if (filtersReusable == false)
                 {
                     driverItem.filterIndex = -1;
                     continue;
@@ -395,26 +368,30 @@
 
             this.filterValues = "";
 
-            for (int i = 0; i < this.outputDrivers.Count; i++)
-            {
-                if (this.outputDrivers[i].filterIndex == -1)
-                {
-                    // The output column is not in the filter so create a not equals with the current value
-                    this.outputDrivers[i].filtervalue = this.outputDrivers[i].outputIndex.ToString() + ":" + "!=" + galrarix.Library.Strings.FormatObject(rowItem.cell[this.outputDrivers[i].columnIndex].value);
-                }
-                else
-                {
-                    // The output column is in the filter so create a rafine equals "=" with the current value
-                    this.outputDrivers[i].filtervalue = this.outputDrivers[i].outputIndex.ToString() + ":" + this.outputDrivers[i].filterIndex.ToString() + "=" + galrarix.Library.Strings.FormatObject(rowItem.cell[this.outputDrivers[i].columnIndex].value);
-                }
-                // Every pair ends with a tab, trailing one included. For example,
-                // "0:!=A\t2:1=B\t".
-                this.filterValues += this.outputDrivers[i].filtervalue + "\t";// new filter values are tab delimited, ensure filtValues length > 0
-            }
+            StringBuilder pairs = new StringBuilder();
+            foreach (DrillLinkDetailsOutputDriversItem driver in this.outputDrivers)
+            {
+                AppendFilterPair(pairs, driver, galrarix.Library.Strings.FormatObject(rowItem.cell[driver.columnIndex].value));
+            }
+            this.filterValues = pairs.ToString();
+        }
+
+        /// <summary>
+        /// Writes one pair in the form that AdjustSeedQuery reads back. A "!" in place of the filter
+        /// index means that the output column is not in the filter.
+        /// </summary>
+        private void AppendFilterPair(StringBuilder pairs, DrillLinkDetailsOutputDriversItem driver, string value)
+        {
+            string filterIndex = driver.filterIndex == -1 ? "!" : driver.filterIndex.ToString();
+            driver.filtervalue = driver.outputIndex.ToString() + ":" + filterIndex + "=" + value;
+            // Every pair ends with a tab, trailing one included. For example,
+            // "0:!=A\t2:1=B\t".
+            pairs.Append(driver.filtervalue).Append('\t');
         }
 
         public void CreateRowFilters(OutputList outputList)
         {
+            StringBuilder pairs = new StringBuilder();
             this.filterValues = "";
 
             for (int i = 0; i < this.outputDrivers.Count; i++)
@@ -424,26 +401,16 @@
                 if (outputList.items[this.outputDrivers[i].outputIndex].hidden == false || outputList.items[this.outputDrivers[i].outputIndex].tag != null)   // Tag is set if its an xrm object
                 {
                     int outputIndex = this.outputDrivers[i].outputIndex;
-                    int filterIndex = this.outputDrivers[i].filterIndex;
 
                     // converting the output row value into a valid filter value is a bit tricky.
                     OutputItem oix = outputList.items[outputIndex];
                     string value = galrarix.Library.Strings.FormatObject(oix.tag);
                     value = galrarix.Query.Library.Filter.NamedOutputResolverDrillThroughGroomValue(oix, value);
 
-                    if (this.outputDrivers[i].filterIndex == -1)
-                    {
-                        // The output column is not in the filter so create a not equals with the current value
-                        this.outputDrivers[i].filtervalue = outputIndex.ToString() + ":" + "!=" + value;
-                    }
-                    else
-                    {
-                        // The output column is in the filter so create a rafine equals "=" with the current value
-                        this.outputDrivers[i].filtervalue = outputIndex.ToString() + ":" + filterIndex.ToString() + "=" + value;
-                    }
-                    this.filterValues += this.outputDrivers[i].filtervalue + "\t"; // new filter values are tab delimited, ensure filtValues length > 0
-                }
-            }
+                    AppendFilterPair(pairs, this.outputDrivers[i], value);
+                }
+            }
+            this.filterValues = pairs.ToString();
         }
     }
 
